The covenant command tests leave files behind in the system temp directory on every run: a full copy of the mod for each edited-mod case, plus the JSON maps, catalogs and reports they write. Nothing clears them, so a developer machine or build agent gradually fills up with stale mod copies. These files should be gone once the covenant tests finish, whether they pass or fail. Someone investigating a failure must still be able to look at them, so setting the environment variable COVENANT_KEEP_SCRATCH to 1 should leave everything in place.

ModWith picks a root directly under Path.GetTempPath(), named covenant-test- plus a fresh guid, and then walks every file of ModFolder with SearchOption.AllDirectories to fill it. Each call therefore produces a whole mod tree, not only the one file being changed. The guid guarantees that no later run reuses or overwrites that tree, so the copies only ever accumulate.

The same pattern appears in smaller form where a test needs a loose file. The notification test writes a map to a guid-named .json in the temp directory, the balance export test passes a similar path for the catalog, and the asset test does so for its report. Those files carry no recognisable prefix at all, so they cannot even be cleaned up by hand with a wildcard without guessing.

The cause is that each place decides for itself where to write, and no place owns the result. Adding a delete at the end of each test would address the symptom badly: a failed assertion throws before the last line, so every test would need a try/finally. ModWith also asserts that its search text exists after it has already made the copy, so a stale pattern would leave a tree that the calling test never learns the name of.

I prefer one owner. All output goes under a single folder for the run, and that folder is removed once. The collection definition is the natural hook, because the covenant-launcher collection already groups the tests that share the captured console. xUnit creates a collection fixture once per collection and disposes it after the last test, regardless of the outcome, and a test class does not need to ask for the fixture in its constructor for that to happen.

Making the test class itself disposable would be the other obvious route, with cleanup after each test. That lowers the peak disk use, but ModWith is static and internal, so an instance cannot know which copies belong to it without a static list on the side. Other test classes may well call ModWith too, and their copies would then be deleted by whichever instance happened to finish next. A folder per run avoids that bookkeeping, and ModWith keeps its signature and the shape of its return value.

The new CovenantScratch class therefore has a static Folder, a NewPath helper that hands out an unused name inside it, and a Dispose that removes it. Folder keeps the covenant-test- prefix and a guid, so two test processes running at the same time have different folders and cannot delete each other's files. That also means I never sweep the temp directory by wildcard, which could hit another live run.

NewPath creates Folder before returning a name. ModWith does not strictly need this, since it makes directories as it copies, but the map is written with File.WriteAllText, which does not create a missing parent. The launcher commands that write the catalog and the report probably do not either. Previously the parent was the temp directory and always existed, so the helper has to uphold that guarantee.

As an example, take an edited copy. Under the present lines its root looks like covenant-test-1111 directly in the temp directory, with guids shortened here, and it is still there after the run. Under the new lines the root is covenant-test-aaaa/1111, where aaaa is the same for the whole run, and the mod sits in covenant below it as before. When the collection finishes, covenant-test-aaaa disappears with everything in it.

The report path behaves the same way. Today it is a bare 2222.json in the temp directory; afterwards it is covenant-test-aaaa/2222.json. The balance test derives a second path from the first, and that also lands inside the folder because it only extends the file name. No assertion about a file's contents or absence depends on which directory it lives in.

Always deleting would take something away, though. At the moment a developer can open the mod copy after a failure, and that is useful when a replacement did not do what was expected. COVENANT_KEEP_SCRATCH keeps that possibility. I accept only the value 1, so an unset variable, an empty one and 0 all mean delete. Treating any non-empty value as keep would make 0 keep the files, which is the opposite of what most people would intend.

Deletion can fail. The launcher runs in-process, so on Windows a mod file it still holds open would make Directory.Delete throw, and a read-only file can raise UnauthorizedAccessException. I catch exactly IOException and UnauthorizedAccessException and leave the remainder behind. A leftover file is no worse than today's behaviour, whereas a cleanup error would mark a run as broken when every covenant check has passed. Whether the launcher actually keeps such handles still has to be checked on Windows.

A missing folder is a separate case. If no test in a filtered run writes anything, Folder never comes into being, so removal first checks Directory.Exists and returns quietly. A caller outside the collection that asks for a copy after disposal would simply recreate the folder, and that copy would stay, just as it does now. A process killed in the middle of a run also leaves its folder, which no fixture can prevent.

To make this testable without touching the shared folder or the process environment, I keep the decision in a static Remove that takes a folder and the variable's value. A theory can then build a small nested tree and pass null, the empty string, 0 and 1, expecting the folder to survive only for 1. Another case passes a path that was never created and expects no exception. Calling Dispose from a test would be wrong, because it would delete files that other tests in the collection may still be using.

One more test should pin down the isolation that the shared parent must not weaken. It makes two copies of the mod, one with the spearman share at 35 and one at 25, and checks that both lie under Folder, that each holds its own value, and that the source in ModFolder still says 30. If someone later simplified NewPath to a fixed name, the second copy would collide with the first and this test would fail. The opening comment of the file should also mention the folder and the variable, since that is where a developer is likely to look first.

@@ -5,7 +5,9 @@
  * temp folder with one text replacement. It returns an Engine.ModSearchPaths argument placed
  * before the other arguments, so the launcher loads that copy instead of the mod found on its
  * default path. Each command is exercised once on the unchanged mod and once on a copy edited to
- * break exactly the rule it guards.
+ * break exactly the rule it guards. Everything the tests write goes into one scratch folder, which
+ * is deleted after the last test of the collection. Set COVENANT_KEEP_SCRATCH to 1 to keep it and
+ * inspect the mod copies and reports of a failed run.
  */
 using System.Text.Json;
 using ZenlaTec.Launcher;
@@ -14,7 +16,45 @@
 
 /// <summary>Runs apart from all other tests, since it captures the process-wide console.</summary>
 [CollectionDefinition("covenant-launcher", DisableParallelization = true)]
-public class CovenantLauncherCollection { }
+public class CovenantLauncherCollection : ICollectionFixture<CovenantScratch> { }
+
+/// <summary>The one folder the covenant tests write to, deleted once the last of them has run.</summary>
+public sealed class CovenantScratch : IDisposable
+{
+	/// <summary>
+	/// Setting this environment variable to 1 leaves the folder in place for inspection.
+	/// </summary>
+	internal const string KeepVariable = "COVENANT_KEEP_SCRATCH";
+
+	/// <summary>
+	/// Unique to each run, so test runs side by side never delete each other's files.
+	/// </summary>
+	internal static readonly string Folder = Path.Combine(Path.GetTempPath(), "covenant-test-" + Guid.NewGuid().ToString("N"));
+
+	/// <summary>An unused path inside the folder; only the folder itself is created.</summary>
+	internal static string NewPath(string extension = "")
+	{
+		Directory.CreateDirectory(Folder);
+		return Path.Combine(Folder, Guid.NewGuid().ToString("N") + extension);
+	}
+
+	/// <summary>Deletes a folder with all its content, unless keep is "1".</summary>
+	internal static void Remove(string folder, string keep)
+	{
+		if (keep == "1" || !Directory.Exists(folder))
+			return;
+
+		// A file that is still open or read-only stays behind. That must not fail a run whose
+		// checks all passed.
+		try { Directory.Delete(folder, true); }
+		catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+	}
+
+	public void Dispose()
+	{
+		Remove(Folder, Environment.GetEnvironmentVariable(KeepVariable));
+	}
+}
 
 /// <summary>The covenant utility commands, run through the launcher's --utility path on the mod's data.</summary>
 [Collection("covenant-launcher")]
@@ -61,7 +101,7 @@
 	{
 		// Each copy gets a unique root. Files land under root/covenant so the search path root
 		// contains a folder named like the mod.
-		var root = Path.Combine(Path.GetTempPath(), "covenant-test-" + Guid.NewGuid().ToString("N"));
+		var root = CovenantScratch.NewPath();
 		foreach (var path in Directory.GetFiles(ModFolder, "*", SearchOption.AllDirectories))
 		{
 			var target = Path.Combine(root, "covenant", Path.GetRelativePath(ModFolder, path));
@@ -186,7 +226,7 @@
 	public void NotificationsRefuseUnknownClipAndVariantSource()
 	{
 		// A map naming a clip that is not installed is refused.
-		var map = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+		var map = CovenantScratch.NewPath(".json");
 		File.WriteAllText(map, "{\"Building\": \"cc-not-installed\"}");
 		var (code, _, error) = Run("--utility", "covenant", "--covenant-notifications", map);
 		Assert.Equal(1, code);
@@ -201,7 +241,7 @@
 	[Fact]
 	public void BalanceExportWritesResolvedCatalogAndRefusesMismatch()
 	{
-		var output = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+		var output = CovenantScratch.NewPath(".json");
 		// The catalog is written to the second path, and stdout reports 48 actors and 19 weapons.
 		var (code, stdout, _) = Run("--utility", "covenant", "--covenant-balance-export", Path.Combine(Data, "tech-tree.json"), output);
 		Assert.Equal(0, code);
@@ -239,7 +279,7 @@
 	[Fact]
 	public void CheckAssetsReportsMissingFiles()
 	{
-		var report = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+		var report = CovenantScratch.NewPath(".json");
 		var (code, output, _) = Run("--utility", "covenant", "--covenant-check-assets", report);
 		Assert.Equal(0, code);
 		Assert.Contains("Checked 93 actors: 9 images", output);
@@ -264,4 +304,43 @@
 		Assert.Contains("Invalid arguments for '--covenant-balance-export'", error);
 		Assert.Equal(1, Run("--utility", "covenant", "--covenant-check-egypt", "extra").Code);
 	}
+
+	[Theory]
+	[InlineData(null, false)]
+	[InlineData("", false)]
+	[InlineData("0", false)]
+	[InlineData("1", true)]
+	public void ScratchFolderIsRemovedUnlessKept(string keep, bool kept)
+	{
+		// A small tree of its own stands in for a mod copy, so the shared folder is not touched.
+		var folder = CovenantScratch.NewPath();
+		var rules = Path.Combine(folder, "covenant", "rules");
+		Directory.CreateDirectory(rules);
+		File.WriteAllText(Path.Combine(rules, "world.yaml"), "World:\n");
+		CovenantScratch.Remove(folder, keep);
+		Assert.Equal(kept, Directory.Exists(folder));
+	}
+
+	[Fact]
+	public void ScratchRemovalAcceptsFolderThatWasNeverCreated()
+	{
+		var folder = CovenantScratch.NewPath();
+		CovenantScratch.Remove(folder, null);
+		Assert.False(Directory.Exists(folder));
+	}
+
+	[Fact]
+	public void ModCopiesShareTheScratchFolderButNotTheirEdits()
+	{
+		const string Argument = "Engine.ModSearchPaths=";
+		var world = Path.Combine("rules", "world.yaml");
+		var raised = ModWith(world, "ju_spearman: 30", "ju_spearman: 35")[Argument.Length..];
+		var lowered = ModWith(world, "ju_spearman: 30", "ju_spearman: 25")[Argument.Length..];
+		Assert.StartsWith(CovenantScratch.Folder, raised);
+		Assert.StartsWith(CovenantScratch.Folder, lowered);
+		// Each copy holds only its own value, and the mod they were made from is unchanged.
+		Assert.Contains("ju_spearman: 35", File.ReadAllText(Path.Combine(raised, "covenant", world)));
+		Assert.Contains("ju_spearman: 25", File.ReadAllText(Path.Combine(lowered, "covenant", world)));
+		Assert.Contains("ju_spearman: 30", File.ReadAllText(Path.Combine(ModFolder, world)));
+	}
 }
